When a material property file fails to import, the user only gets "Cannot import material file", with no hint of where or why. With four blocks of one line per element, that means hunting by hand for the line that is short, malformed or missing. A file that ends early fails with a null reference that says nothing about the file. An empty file is read as declaring zero elements, and can even be accepted. The import should name the failing line and the reason, such as a missing value, a bad number or an early end of file. An empty file should be reported as an error.

The reader of the random material file handles four blocks of lines in a row. Before the blocks comes one line with the element count. Each block line is split on the shared delimiters, and the first four values go into four rows of prop. In the second block the fifth value also goes into idm as a material id. Every read is a bare sr1.ReadLine(), either converted as the count, split on the spot or thrown away in the loops that skip surplus lines. Any exception inside the try drops into a bare catch. That catch closes the reader and the busy dialog, shows "Cannot import material file" and returns false.

The catch is where the weakness lies. The file can be long, up to four times the element count plus one line. A failure can come from many places: a line with too few fields, a number the current culture cannot parse, a material id above 255, or a file that simply stops too soon. The user gets the same one sentence for all of them. Nothing in the code keeps track of which line it was on, so even a better message could not say where to look.

The early end of file is the worst case. ReadLine returns null past the last line, and the next call on it is .Split. So a truncated file becomes a NullReferenceException, which says nothing about the file. The skip loops are even quieter: they call ReadLine and throw the result away, so running past the end there is not noticed at all. The failure only shows up one block later. The first line has its own quirk. Convert.ToInt16 on a null string returns 0, so an empty file is read as declaring zero elements. That goes to the mismatch question, and if the user answers Yes with range at 0, no block loop runs and the method returns true for a file that holds nothing.

I want one counted path for every line the importer reads. A local lineNo sits before the try, so the catch can still see it. A small private helper reads one line, adds one to lineNo and throws an InvalidDataException when ReadLine gives null, with the text "the file ends before this line". A second helper reads through the first and splits on delimiters with RemoveEmptyEntries, exactly as now. It throws another InvalidDataException when fewer values come back than the caller needs. A third helper skips a given number of lines through the same counted read. That replaces the three skip loops, which would otherwise be the only lines left uncounted. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

I thought about simply wrapping each block in its own try and rethrowing with a block name. That would say "second block" but still not which line, and it would add four copies of the same handler to a method that already repeats itself four times. Counting at the single point where lines come in is less code and more precise. I also thought about turning the four loops into one loop over a block index. That is a larger rework that changes nothing a user can see, so I leave the block structure as it is and only route its reads through the helpers.

The catch becomes catch (Exception ex). It builds the message from the old sentence plus a second line. When lineNo is above zero, that line is "Line N: " followed by ex.Message. When lineNo is zero, the file never opened, and only ex.Message follows, which names the missing file or the access problem. The title, buttons, icon, closing of sr1, disposal of the dialog and the false return all stay as they are. The existing remark that prop and idm may already be partly overwritten is still true, so it stays. I rewrite the sentence about ReadLine returning null, because that case now arrives as a clear exception.

The line number is right in every case, because the counter moves up before the line is parsed. A FormatException from Convert.ToSingle, or an OverflowException from Convert.ToByte, is thrown after the read of that same line, so lineNo points at the offending line. For an early end, the helper has already counted the line it expected, so the message names the first missing line, not the last one present. The element count line is line 1, so a bad count reports "Line 1" with the framework's Int16 overflow or format text.

The first line still goes through Convert.ToInt16 on the whole line text, not through the splitting helper. So a count line that ToInt16 rejects today is still rejected, and one it accepts is still accepted. The only change there is the null case. An empty file now fails at line 1 instead of becoming a count of zero. I want that: an empty file is never a valid material file, and today it can return true.

The required counts follow what each block actually indexes. That is four values for the first, third and fourth blocks, and five for the second, because of idm[j] = Convert.ToByte(values[4]). Lines with more values than needed are still accepted, and the extras are ignored as before. So no file that imports today is turned away by the count check. The only files that change outcome are empty ones, and every other failure still returns false, now with a better message.

Take a model with three elements and a file that declares 3. Line 1 is the count, lines 2 to 4 are the first block and lines 5 to 7 the second. Say line 5 reads "1 2 3 4" with the id left out. Today values[4] throws IndexOutOfRangeException and the user sees only "Cannot import material file". With the helpers, readMatValues with a count of 5 throws before any indexing. The message reads "Cannot import material file", then "Line 5: expected 5 values but found 4". Since prop[4..7, 0] are assigned after the read, they are no longer touched for that line.

Now take the same model with a file that stops after line 9. The third block runs from line 8 to line 10. Today the read of line 10 returns null and .Split throws a NullReferenceException, again shown as the bare sentence. With the helpers, lineNo reaches 10, ReadLine gives null, and the user sees "Line 10: the file ends before this line".

The truncation case needs care. Suppose a file declares 5 elements, the model has 3 and the user answers Yes. Then extra is 2 and range is 3. The first block is lines 2 to 4. Lines 5 and 6 are skipped through the counted helper, so the second block starts at line 7 and the count stays true. If the file ended inside those surplus lines, the old skip loop read nulls without noticing, and the failure only appeared on the next block read, with no useful message. Now the skip itself reports the missing line. There is no skip after the fourth block, so surplus lines at the very end are still ignored as before.

Callers see the same signature and the same bool. The frmMain.Materials caller passes its window, the file name, the two arrays and the element count exactly as it does today. The helpers are private, so nothing new shows outside Utility, and the delimiters array other code splits with is not touched. Parsing still uses the current culture. I am not changing the file format or what the file may contain.

A test should pin down each kind of failure and its line. A second-block line with four values should report its own line and "expected 5 values but found 4". A file cut short inside a block should report the first missing line. A file cut short inside the surplus lines of a larger file should report the skipped line. A bad float in the fourth block, and an id of 300, should report their lines with the framework's message. An empty file should fail at line 1 instead of returning true. A well-formed file, with and without surplus lines, should still return true and fill prop and idm exactly as before.

@@ -335,6 +335,46 @@
             var = (float)mean * mean * (float)(Math.Exp(varln) - 1d);
         }
 
+        //---------------------------------------------------------------------
+        //	Reads the next line of a material file and counts it, so that a
+        //	failure can be reported with the line where it happened.
+        //---------------------------------------------------------------------
+        private static string readMatLine(StreamReader sr, ref int lineNo)
+        {
+            // The count goes up before the check, so an early end of file is
+            // reported at the first line that is missing.
+            lineNo = lineNo + 1;
+            string line = sr.ReadLine();
+            // ReadLine returns null past the last line. Without this check the
+            // caller would fail later with an exception that says nothing about
+            // the file.
+            if (line == null)
+                throw new InvalidDataException("the file ends before this line");
+            return line;
+        }
+
+        //---------------------------------------------------------------------
+        //	Reads the next line and splits it into at least count values.
+        //	Extra values on the line are left for the caller to ignore.
+        //---------------------------------------------------------------------
+        private static string[] readMatValues(StreamReader sr, ref int lineNo, int count)
+        {
+            string[] values = readMatLine(sr, ref lineNo).Split(delimiters,
+                                                StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length < count)
+                throw new InvalidDataException("expected " + count.ToString() +
+                    " values but found " + values.Length.ToString());
+            return values;
+        }
+
+        //---------------------------------------------------------------------
+        //	Skips the surplus lines of a block that lie past the model's elements.
+        //---------------------------------------------------------------------
+        private static void skipMatLines(StreamReader sr, ref int lineNo, int count)
+        {
+            for (int s = 0; s < count; s++) readMatLine(sr, ref lineNo);
+        }
+
         //====================================================================
         //===================================================================
         //	This function reads in a random material property file
@@ -350,13 +390,17 @@
             dlg.Show();
 
             StreamReader sr1 = null;
+            // Number of the line being read, kept outside the try so the catch block can report
+            // it. It stays 0 when the file cannot be opened.
+            int lineNo = 0;
             try
             {
                 sr1 = File.OpenText(fname);
                 string[] values;
                 // The first line holds the element count declared by the file. ToInt16 throws on
-                // counts above 32767, and the catch block then returns false.
-                int range = Convert.ToInt16(sr1.ReadLine());
+                // counts above 32767, and an empty file throws here too instead of being read as
+                // zero elements. The catch block then returns false.
+                int range = Convert.ToInt16(readMatLine(sr1, ref lineNo));
                 int extra = 0; // lines of each block past the model's elements, skipped
                 DialogResult result;
                 // The No button is the default, so pressing Enter cancels the import.
@@ -388,10 +432,9 @@
                 while (i < range)
                 {
 
-                    values = sr1.ReadLine().Split(delimiters,
-                                                        StringSplitOptions.RemoveEmptyEntries);
+                    values = readMatValues(sr1, ref lineNo, 4);
                     // Values are parsed with the current culture. A line with fewer than four
-                    // values throws and aborts the import.
+                    // values throws before anything is stored and aborts the import.
                     prop[0, i] = Convert.ToSingle(values[0]);
                     prop[1, i] = Convert.ToSingle(values[1]);
                     prop[2, i] = Convert.ToSingle(values[2]);
@@ -400,11 +443,12 @@
                 }
 
                 // Skipping the surplus lines keeps the next block aligned with element 0.
-                for (int s = 0; s < extra; s++) sr1.ReadLine();
+                skipMatLines(sr1, ref lineNo, extra);
                 int j=0;
                 while (j < range)
                 {
-                    values = sr1.ReadLine().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    // Five values are needed here because of the material id.
+                    values = readMatValues(sr1, ref lineNo, 5);
 
                     prop[4, j] = Convert.ToSingle(values[0]);
                     prop[5, j] = Convert.ToSingle(values[1]);
@@ -416,11 +460,11 @@
                     j = j + 1;
                 }
 
-                for (int s = 0; s < extra; s++) sr1.ReadLine();
+                skipMatLines(sr1, ref lineNo, extra);
                 int k=0;
                 while (k < range)
                 {
-                    values = sr1.ReadLine().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    values = readMatValues(sr1, ref lineNo, 4);
 
                     prop[8, k] = Convert.ToSingle(values[0]);
                     prop[9, k] = Convert.ToSingle(values[1]);
@@ -429,11 +473,11 @@
                     k = k + 1;
                 }
 
-                for (int s = 0; s < extra; s++) sr1.ReadLine();
+                skipMatLines(sr1, ref lineNo, extra);
                 int l = 0;
                 while (l < range)
                 {
-                    values = sr1.ReadLine().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    values = readMatValues(sr1, ref lineNo, 4);
 
                     prop[12, l] = Convert.ToSingle(values[0]);
                     prop[13, l] = Convert.ToSingle(values[1]);
@@ -444,13 +488,19 @@
                 // prop needs at least 16 rows and range columns, and idm needs range entries.
                 sr1.Close();
             }
-            catch
+            catch (Exception ex)
             {
 
                 // Any failure lands here, including a missing file, a short line, a parse error,
-                // or running out of lines (ReadLine returns null). prop and idm may already be
-                // partly overwritten by then.
-                MessageBox.Show(win, "Cannot import material file", "Warning",
+                // or running out of lines. prop and idm may already be partly overwritten by then.
+                // The message names the line being read and the reason, or only the reason when
+                // the file could not be opened.
+                string msg = "Cannot import material file";
+                if (lineNo > 0)
+                    msg = msg + "\nLine " + lineNo.ToString() + ": " + ex.Message;
+                else
+                    msg = msg + "\n" + ex.Message;
+                MessageBox.Show(win, msg, "Warning",
                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (sr1 != null) sr1.Close();
                 // close busy dialog
